Picture controls can keep reporting changes to a PictureTransfer they no longer belong to: after Destroy, and after AddPictureSelect fails on a duplicate name. A control should feed the option store only while it is registered, so stray changes neither fail nor land on the wrong option. Calling Destroy repeatedly must stay harmless.

The subscription to PictureChanged and the entry in m_oPictureSelects are meant to describe the same thing, but they drift apart at both ends. AddPictureSelect attaches the handler first and only then calls Collection.Add, which throws on a duplicate key. Destroy sets m_oOptionStore and m_oPictureSelects to null without detaching anything, so every control still holds a delegate to this object.

Take two controls both named "picLogo", registered for the options "LogoLeft" and "LogoRight". The second Add throws, yet the second control is already subscribed. The handler most likely finds its option by the sender's Name, so a change in the rejected control would probably be saved under "LogoLeft". With the subscription placed after Add, the exception leaves that control unattached and the first pairing alone. Likewise, if a registered control changes after Destroy, the handler runs with both fields null and presumably ends in a NullReferenceException; once the controls are detached, it is not called at all.

I could make the handler return early when the fields are null, but that would hide the leftover subscription: the controls would still keep this object alive, and the duplicate-name case would remain. Checking for the key before subscribing would work too, but Add already makes that check, so ordering the two calls is enough. The exception for a duplicate name still reaches the caller.

Destroy needs the pairings to find the controls, so it has to detach before it clears the collection. A second Destroy is harmless today because it only assigns null again; looping over a null collection would break that, hence the null check around the loop. Tests should pin down that a control rejected for its name does not alter the store when its picture changes, that a change after Destroy neither throws nor writes, and that Destroy can be called twice.

@@ -38,10 +38,12 @@
 
         public void AddPictureSelect(ref PictureSelect NewPictureSelect, ref string PictureName)
         {
-            NewPictureSelect.PictureChanged += PictureChanged;
             // The control's Name is the collection key, so every registered control needs a unique
             // name, because Collection.Add throws on a duplicate key.
             m_oPictureSelects.Add(new PictureInfo(ref NewPictureSelect, ref PictureName), NewPictureSelect.Name);
+            // Subscribe only once the pairing is stored, so that a control rejected for its name
+            // cannot write to the option of the control that already holds that name.
+            NewPictureSelect.PictureChanged += PictureChanged;
         }
 
         public void LoadFromStore(string GroupName = "")
@@ -86,6 +88,17 @@
 
         public void Destroy()
         {
+            // Detach from the controls while the pairings are still known. The controls can outlive
+            // this object, and a later change must not reach a handler that has no store.
+            if (m_oPictureSelects != null)
+            {
+                foreach (object PictureInfoObj in m_oPictureSelects)
+                {
+                    var info = (PictureInfo)PictureInfoObj;
+                    info.PictureSelect.PictureChanged -= PictureChanged;
+                }
+            }
+
             m_oOptionStore = null;
             m_oPictureSelects = null;
         }
